Asking for a profile that is already on screen always stacks a second copy of the dialog. This happens when a player taps a friend twice before the first request returns, or when an effect opens the profile of the player already being viewed. The duplicates have to be closed one by one. When the profile dialog on top already shows the requested player, the request should update that dialog with the fresh data and move it to the requested tab. It should not push another dialog. Requests for a different player keep opening a new dialog as they do now.

Every path into the profile ends in the private ShowProfileForPlayer that takes a resolver. It shows the connecting popup and waits for the resolver. On success it unconditionally calls UIManager.Instance.PushDialog with a fresh SetupState. Nothing checks whether a profile dialog for that same player is already open. One caller in the effects code already works around this by testing GetTopDialog<PlayerProfileDialog>() for null before calling ShowProfileForLocal. The other callers have no such guard: the friend list item, the dialog-opening effect with a bfid, and the town dialog's local shortcut. That guard is also too blunt. It refuses to do anything, where the request could switch the existing dialog to the tab it asked for.

A duplicate appears in two ways. In the first, a second request comes after the first dialog is fully up, for example an effect that opens the currency tab of the local profile while the profile tab is showing. In the second, two requests race: a double tap in the friend list starts two RemoteProfileResolver instances, both complete, and both push. In both cases the player ends up with stacked identical dialogs.

I want the decision made when the data has resolved, not before the fetch starts. If the check ran before the fetch, the double tap would slip through, because neither dialog exists when both requests start. Checking in the success callback means the second completion can usually find the dialog the first one pushed. This costs a fetch that gets thrown into an existing dialog. That fetch is still useful: the reused dialog gets current data rather than whatever it loaded first. I say "usually" because Setup is what fills _state. If PushDialog sets the dialog up asynchronously and the second completion arrives before that, the dialog has no state yet and a second one is pushed as today. I accept that rather than guessing at the UI manager's timing.

To compare players, the callback needs the bfid of the profile being resolved. The resolved ProfileData is a poor source. Its ExternalData carries the id, as does SocialData, and in LocalProfileResolver ExternalData can in principle still be null after the one retry. The resolvers already know the id before fetching anything: LocalProfileResolver holds the local Player and RemoteProfileResolver holds _bfid. So I give IProfileDataResolver a BFID property, implement it in both classes, and read profileResolver_.BFID in the callback. The interface is private, so no other code is affected.

The lookup is a small static helper, FindOpenProfileDialog. It asks UIManager.Instance.GetTopDialog<PlayerProfileDialog>() for the dialog, in the same call the effects code already makes. It returns that dialog only when its _state and _state.ProfileData are set and ProfileData.BFID equals the requested id. GetTopDialog probably returns the topmost open dialog of that type. Reusing a profile dialog that sits under another dialog is probably what a player expects anyway, since re-requesting the same profile brings it back into focus only through that same path. One edge case matters: Setup treats a ProfileData.BFID of -1 like the local player when choosing tabs. A dialog holding -1 does not match the local resolver's real id, so it is not reused, and a new dialog is pushed exactly as today.

When a match is found, the callback calls a new private Refresh on that dialog and returns. Refresh copies FriendData, ProfileData, GuildData and openToTab into the existing _state object instead of swapping in the new one, so anything holding the public State keeps seeing the live object. It then updates the header labels, hands the data to InfoPage.SetData, and switches tabs. The player is the same, so IsLocalPlayer gives the same answer as it did in Setup. That means Setup's subscriptions to "profile" and "team", Show's subscription to "active_title", and OnDestroy's and Hide's matching removals all stay balanced. I deliberately do not rebuild TabsMap or touch subscriptions in Refresh, because that is the part that could unbalance them.

The name and title code in Setup moves into ApplyHeaderLabels so that Setup and Refresh set the header the same way. The name always comes from ProfileData. The title is only set when FriendData is present, and otherwise the label keeps what it showed, which is Setup's current behaviour. Setup's order is unchanged apart from calling the helper where the two statements stood. For the local player, Refresh then calls OnLocalTitleChanged. The live "active_title" value should win over a title that may lag in the fetched friend data, and that handler also reruns InfoFlowLayout.PerformLayout, which a retitled label needs.

Tab switching goes through a new private OpenTab. It applies the same default as Show: a null or empty request means "profile". If the tab controller has no tabs yet, Show has not run, so OpenTab only records the tab in _state.openToTab and Show opens it when it runs. If the tab is already current, or TabsMap does not contain it, OpenTab does nothing. The second case covers "currency" or "options" asked for on another player's profile, where TabsMap holds only "profile". Otherwise it calls TabVC.SwitchToTab with the same arguments Show uses. That drives OnTabSelected, which publishes the hide and show events and updates _currentTab as it does for any other tab change.

Here is what a double tap on a friend with BFID 42 in the friend list does today. Two resolvers run, each completion pushes a PlayerProfileDialog, and two dialogs for 42 sit on the stack. With the change, the first completion finds no open profile dialog for 42 and pushes one. The second finds the top dialog's ProfileData.BFID equal to 42, refreshes it with the newer data and calls OpenTab("profile"), which is already current, so nothing moves.

Second example: the local player's profile is open on "profile" and an effect calls ShowProfileForLocal("currency"). The caller guarded by GetTopDialog still does nothing, since its own check comes first. The dialog-opening effect, which has no guard, today stacks a new local profile dialog. With the change it refreshes the open one and switches it to "currency", a tab TabsMap holds for the local player. If the same effect asked for "currency" on another player's profile, today's new dialog would pass "currency" to SwitchToTab and OnTabSelected would refuse it. With the change the existing dialog simply stays on "profile" with refreshed data.

Everything else in ShowProfileForPlayer stays. The dungeon check still runs first and still shows its message box. The connecting popup still appears and is still hidden in both callbacks before anything else happens. The error path is untouched, and requests for a different player still push a new dialog with the same SetupState they get today. The resolvers' fetching logic and their state bits do not change. They only expose the id they already hold.

A test should open a profile for a given bfid, request the same bfid again with a different valid tab, and assert two things: only one PlayerProfileDialog is on the stack, and its current_tab script value is the new tab. A second case should request a tab the profile lacks and assert the tab is unchanged. A third should request a different bfid and assert a second dialog is pushed. The existing close-button test path should keep working unchanged, since Hide, OnClick and OnDestroy are not touched.

@@ -232,12 +232,36 @@
 
     private interface IProfileDataResolver
     {
+        /// <summary>
+        /// The player whose profile is being resolved; known before any data is fetched.
+        /// </summary>
+        long BFID { get; }
+
         void Resolve(Action<ProfileData> onResolved_, Action onError_);
     }
 
     /// <summary>
+    /// Returns the profile dialog on top of the UI when it already shows the given player, or null when there is
+    /// none or it shows someone else.
+    /// </summary>
+    private static PlayerProfileDialog FindOpenProfileDialog(long bfid_)
+    {
+        PlayerProfileDialog dialog = UIManager.Instance.GetTopDialog<PlayerProfileDialog>();
+
+        // A dialog that has not been set up yet has no state to compare against, so it is not reused.
+        if (dialog == null || dialog._state == null || dialog._state.ProfileData == null)
+        {
+            return null;
+        }
+
+        return dialog._state.ProfileData.BFID == bfid_ ? dialog : null;
+    }
+
+    /// <summary>
     /// Attempts to load all the data required to display a profile for the requested player. In the event data cannot
-    /// be loaded, we're going to set the dialog's state with whatever information we collected.
+    /// be loaded, we're going to set the dialog's state with whatever information we collected. When the profile
+    /// dialog on top already shows the same player, that dialog is updated with the new data and switched to the
+    /// requested tab instead of pushing another copy.
     /// </summary>
     private static void ShowProfileForPlayer(IProfileDataResolver profileResolver_, string tab_ = "profile")
     {
@@ -264,15 +288,25 @@
             // Hide the connecting pop up
             HideProfileConnectingPopUp();
 
+            SetupState state = SetupState.Create(
+                profileData.SocialData,
+                profileData.ExternalData,
+                profileData.GuildData,
+                tab_
+            );
+
+            // The open dialog is looked up only now, after the fetch, so a second request for the
+            // same player made while the first was still loading lands in the dialog the first
+            // one opened instead of stacking a copy on top of it.
+            PlayerProfileDialog openDialog = FindOpenProfileDialog(profileResolver_.BFID);
+            if (openDialog != null)
+            {
+                openDialog.Refresh(state);
+                return;
+            }
+
             // Create the dialog and push it to the UI Manager
-            UIManager.Instance.PushDialog<PlayerProfileDialog>(
-                SetupState.Create(
-                    profileData.SocialData,
-                    profileData.ExternalData,
-                    profileData.GuildData,
-                    tab_
-                )
-            );
+            UIManager.Instance.PushDialog<PlayerProfileDialog>(state);
         }, () =>
         {
             // Hide the connecting pop up and show an error message to the player
@@ -345,28 +379,70 @@
             };
         }
 
+        ApplyHeaderLabels();
+
+        // setup tabs
+        foreach (var pair in TabsMap)
+            pair.Value.SetupTab();
+
+        // Subscribes to the local profile and team values so the info page reloads extended data;
+        // OnDestroy removes these same two handlers under the same condition.
+        if (IsLocalPlayer)
+        {
+            var localProfileValue = LocalPlayer.ScriptGetAs<IBindable>("profile");
+            localProfileValue.OnChange += OnLocalProfileChanged;
+
+            var localTeamValue = Hammer.Sim.RPGDungeon.Children.First.Value.ScriptGetAs<IBindable>("team");
+            localTeamValue.OnChange += OnLocalProfileChanged;
+        }
+
+        InfoPage.SetData(_state.ProfileData, _state.FriendData, _state.GuildData);
+
+        callback_.SafeInvoke();
+    }
+
+    /// <summary>
+    /// Sets the name and title labels from the current state. The title is only set when friend data is present;
+    /// otherwise the label keeps whatever it showed before.
+    /// </summary>
+    private void ApplyHeaderLabels()
+    {
         GuiHelper.SetText(NameLabel, _state.ProfileData.Name);
         if (_state.FriendData != null)
             GuiHelper.SetText(TitleLabel, _state.FriendData.TitleProto.GetDisplayName());
-
-        // setup tabs
-        foreach (var pair in TabsMap)
-            pair.Value.SetupTab();
-
-        // Subscribes to the local profile and team values so the info page reloads extended data;
-        // OnDestroy removes these same two handlers under the same condition.
+    }
+
+    /// <summary>
+    /// Updates an already open dialog with newly resolved data for the player it shows and switches it to the
+    /// requested tab. The player is the same, so the set of tabs and the local player subscriptions made in Setup
+    /// and Show stay valid and are left as they are.
+    /// </summary>
+    /// <param name="state_"></param>
+    private void Refresh(SetupState state_)
+    {
+        if (state_ == null)
+        {
+            throw new ArgumentNullException("state_");
+        }
+
+        // The existing state object is kept and its fields replaced, so anything holding on to State sees the
+        // new data.
+        _state.FriendData = state_.FriendData;
+        _state.ProfileData = state_.ProfileData;
+        _state.GuildData = state_.GuildData;
+        _state.openToTab = state_.openToTab;
+
+        ApplyHeaderLabels();
+
+        // For the local player the live active title wins over the one in the fetched friend data.
         if (IsLocalPlayer)
         {
-            var localProfileValue = LocalPlayer.ScriptGetAs<IBindable>("profile");
-            localProfileValue.OnChange += OnLocalProfileChanged;
-
-            var localTeamValue = Hammer.Sim.RPGDungeon.Children.First.Value.ScriptGetAs<IBindable>("team");
-            localTeamValue.OnChange += OnLocalProfileChanged;
+            OnLocalTitleChanged();
         }
 
         InfoPage.SetData(_state.ProfileData, _state.FriendData, _state.GuildData);
 
-        callback_.SafeInvoke();
+        OpenTab(_state.openToTab);
     }
 
     public override void PreShow(System.Action callback)
@@ -414,6 +490,30 @@
             var localPlayerTitle = LocalPlayer.ScriptGetAs<IBindable>("active_title");
             localPlayerTitle.OnChange += OnLocalTitleChanged;
         }
+    }
+
+    /// <summary>
+    /// Switches the open dialog to the given tab. An empty or null tab means "profile", as in Show. A tab this
+    /// profile does not have is ignored and the current tab stays visible. Before the tabs exist, the request is
+    /// kept and Show opens it.
+    /// </summary>
+    /// <param name="tab_"></param>
+    private void OpenTab(string tab_)
+    {
+        string tab = tab_.IsNullOrEmpty() ? "profile" : tab_;
+
+        if (TabVC.GetTabs().Count == 0)
+        {
+            _state.openToTab = tab;
+            return;
+        }
+
+        if (tab == _currentTab || !TabsMap.ContainsKey(tab))
+        {
+            return;
+        }
+
+        TabVC.SwitchToTab(tab, true, true);
     }
 
     public bool OnTabSelected(string oldTab, string newTab)
@@ -557,6 +657,8 @@
             _localPlayer = localPlayer_;
         }
 
+        public long BFID { get { return _localPlayer.BFID; } }
+
         public void Resolve(Action<ProfileData> onResolved_, Action onError_)
         {
             _onResolved = onResolved_;
@@ -643,6 +745,7 @@
 
         private bool IsInErrorState { get { return (_currentState & State.InError) == State.InError; } }
         private bool IsFullyResolved { get { return (_currentState & State.FullyResolved) == State.FullyResolved; } }
+        public long BFID { get { return _bfid; } }
 
         public void Resolve(Action<ProfileData> onResolved_, Action onError_)
         {
